In OrderItems, InitializeComponent looks up every named element by repeating its full control type in a cast and its field name as a string literal. A mistyped name or a type that drifts from the field still compiles. Each lookup should state the field once.

Today InitializeComponent loads the XAML and then fills each of the 24 element fields with a line of the form `field = (global::Windows.UI.Xaml.Controls.X)this.FindName("field")`. Each line says everything twice. The type is already declared on the field, and the name is already the field's own identifier. Nothing keeps the copies in step. A typo such as "oiunitA" compiles fine and quietly leaves the field null. A type changed in the XAML but not in the cast also compiles, and only fails at run time. The `global::` prefixes make each line so long that such mismatches are hard to spot.

I want each lookup to name its field exactly once. I will add a small generic helper that takes the field as an `out` parameter plus its name, and does the same cast on `this.FindName(name)`. The call sites then become `Bind(out curdate, nameof(curdate))`. The type is inferred from the field, and `nameof` turns a misspelt or renamed field into a compile error instead of a silent null. I considered a helper that returns `T` and is called as `Find<TextBlock>("curdate")`. That still repeats the type and keeps the string literal, so it fixes only half the problem.

Behaviour stays as it is. The helper still uses a direct cast, so a missing element still yields null, and an element of the wrong type still throws InvalidCastException at the same point. The order of lookups, the `_contentLoaded` guard and the LoadComponent call are untouched. The field names, and therefore the strings passed to FindName, do not change, so the XAML needs no edits. The constructor in the code-behind keeps calling `this.InitializeComponent()` as before. Navigation to OrderItems from the orders page is unaffected.

For example, `oicount` now resolves through `FindName("oicount")` cast to TextBlock. Afterwards `nameof(oicount)` still yields "oicount", and the inferred T is TextBlock, giving the same element. If someone later renames the field to `oiCount` without updating the lookup line, the current code also fails to build, because the old line no longer refers to the field. The new form fails to build until the lookup is fixed. A test should check that every field is non-null after InitializeComponent on the loaded page.

@@ -31,36 +31,41 @@
         private global::Windows.UI.Xaml.Controls.ListView ParastListView;
         private bool _contentLoaded;
 
+        private void Bind<T>(out T field, string name) where T : class
+        {
+            field = (T)this.FindName(name);
+        }
+
         public void InitializeComponent()
         {
             if (_contentLoaded)
                 return;
             _contentLoaded = true;
             global::Windows.UI.Xaml.Application.LoadComponent(this, new global::System.Uri("ms-appx:///Views/OrderItems.xaml"));
-            curdate = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("curdate");
-            OrdRemarksPopup = (global::Windows.UI.Xaml.Controls.Primitives.Popup)this.FindName("OrdRemarksPopup");
-            remarks = (global::Windows.UI.Xaml.Controls.TextBox)this.FindName("remarks");
-            AddItems = (global::Windows.UI.Xaml.Controls.Button)this.FindName("AddItems");
-            Remarks = (global::Windows.UI.Xaml.Controls.Button)this.FindName("Remarks");
-            Save = (global::Windows.UI.Xaml.Controls.Button)this.FindName("Save");
-            textBlock_CustName = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("textBlock_CustName");
-            textBlock_CustAdr = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("textBlock_CustAdr");
-            textBox_crdt = (global::Windows.UI.Xaml.Controls.TextBox)this.FindName("textBox_crdt");
-            textBox_ekdt = (global::Windows.UI.Xaml.Controls.TextBox)this.FindName("textBox_ekdt");
-            textBox_prs = (global::Windows.UI.Xaml.Controls.TextBox)this.FindName("textBox_prs");
-            textBox_tpl = (global::Windows.UI.Xaml.Controls.TextBox)this.FindName("textBox_tpl");
-            OrdItemsListView = (global::Windows.UI.Xaml.Controls.ListView)this.FindName("OrdItemsListView");
-            oicount = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("oicount");
-            oiunitsA = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("oiunitsA");
-            oiunitsB = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("oiunitsB");
-            oitotalprice = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("oitotalprice");
-            oifinalprice = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("oifinalprice");
-            OrdItemsSortPopup = (global::Windows.UI.Xaml.Controls.Primitives.Popup)this.FindName("OrdItemsSortPopup");
-            OrdItemsSortListView = (global::Windows.UI.Xaml.Controls.ListView)this.FindName("OrdItemsSortListView");
-            TropPlirPopup = (global::Windows.UI.Xaml.Controls.Primitives.Popup)this.FindName("TropPlirPopup");
-            TropPlirListView = (global::Windows.UI.Xaml.Controls.ListView)this.FindName("TropPlirListView");
-            ParastPopup = (global::Windows.UI.Xaml.Controls.Primitives.Popup)this.FindName("ParastPopup");
-            ParastListView = (global::Windows.UI.Xaml.Controls.ListView)this.FindName("ParastListView");
+            Bind(out curdate, nameof(curdate));
+            Bind(out OrdRemarksPopup, nameof(OrdRemarksPopup));
+            Bind(out remarks, nameof(remarks));
+            Bind(out AddItems, nameof(AddItems));
+            Bind(out Remarks, nameof(Remarks));
+            Bind(out Save, nameof(Save));
+            Bind(out textBlock_CustName, nameof(textBlock_CustName));
+            Bind(out textBlock_CustAdr, nameof(textBlock_CustAdr));
+            Bind(out textBox_crdt, nameof(textBox_crdt));
+            Bind(out textBox_ekdt, nameof(textBox_ekdt));
+            Bind(out textBox_prs, nameof(textBox_prs));
+            Bind(out textBox_tpl, nameof(textBox_tpl));
+            Bind(out OrdItemsListView, nameof(OrdItemsListView));
+            Bind(out oicount, nameof(oicount));
+            Bind(out oiunitsA, nameof(oiunitsA));
+            Bind(out oiunitsB, nameof(oiunitsB));
+            Bind(out oitotalprice, nameof(oitotalprice));
+            Bind(out oifinalprice, nameof(oifinalprice));
+            Bind(out OrdItemsSortPopup, nameof(OrdItemsSortPopup));
+            Bind(out OrdItemsSortListView, nameof(OrdItemsSortListView));
+            Bind(out TropPlirPopup, nameof(TropPlirPopup));
+            Bind(out TropPlirListView, nameof(TropPlirListView));
+            Bind(out ParastPopup, nameof(ParastPopup));
+            Bind(out ParastListView, nameof(ParastListView));
         }
     }
 }
